Both vertex conversions carry a branch for a missing vertex list that can never occur, and the coordinate loop advances its array position in two different places. Make the conversions plain to read and check, while callers keep getting exactly the same arrays.

Both conversion methods begin by testing `this.Vertices` for null, then log a message and return an empty `double` array. The comment in `ConvertVertices` already says why this cannot happen: once construction succeeds, the list is never null, because `Update` rejects null. The branch in `ConvertToVertexStatus` is also misleading, since it would return a `double[]` where the normal path builds a `VertexStatus[]`. The return type is `object`, so the compiler would not object to that mismatch.

The coordinate loop has a separate problem. Its index `j` moves once inside the body through `++j` and once more in the loop header, so a reader has to trace both steps to see where a value lands. The position depends only on `i`: X belongs at `2 * i` and Y at `(2 * i) + 1`. Writing it that way also matches the comment in `ConvertToVertexStatus`, which says that status i belongs to coordinates 2i and 2i+1. I prefer this to moving the null test into a shared helper, because a helper would only preserve a case that does not exist. I also keep the plain `for` loops, since flattening through LINQ would hide the index relation between the two arrays.

Take the vertices (0,0),(5,0),(5,4). Today the second vertex starts with `j` at 2, so 5 goes to slot 2 and 0 to slot 3, and the header then moves `j` to 4. With the computed positions, `i` equal to 1 gives slots 2 and 3 directly. Both forms produce {0,0,5,0,5,4}. For (1,2),(3,4) both produce {1,2,3,4}.

The comment about `j` advancing twice becomes false, so it has to describe the slots instead. The `try` and `catch` blocks remain, so a failure while reading a vertex is still logged and rethrown. A test should pin the exact coordinate array for three vertices with distinct values, and check that the status array has one entry per vertex in the same order.

@@ -124,22 +124,14 @@
         {
             try
             {
-                // After a successful construction the list is never null, because Update rejects
-                // null.
-                if (this.Vertices == null)
-                {
-                    Logger.Log(MessageType.INFO, "No vertices to convert");
-                    return new double[0];
-                }
-
-                // The array holds two slots per vertex, and j advances twice per pass: once by the
-                // pre-increment and once in the loop header. For example (0,0),(5,0),(5,4) becomes
+                // Update rejects null, so the list is always set here. The array holds two slots
+                // per vertex, X at 2i and Y at 2i+1. For example (0,0),(5,0),(5,4) becomes
                 // {0,0,5,0,5,4}.
                 double[] vertices = new double[this.Vertices.Count * 2];
-                for (int i = 0, j = 0; i < this.Vertices.Count; i++, j++)
+                for (int i = 0; i < this.Vertices.Count; i++)
                 {
-                    vertices[j] = this.Vertices[i].X;
-                    vertices[++j] = this.Vertices[i].Y;
+                    vertices[2 * i] = this.Vertices[i].X;
+                    vertices[(2 * i) + 1] = this.Vertices[i].Y;
                 }
 
                 return vertices;
@@ -155,12 +147,6 @@
         {
             try
             {
-                if (this.Vertices == null)
-                {
-                    Logger.Log(MessageType.INFO, "No vertices to convert the status");
-                    return new double[0];
-                }
-
                 // One status per vertex in the same order, so status i belongs to coordinates 2i
                 // and 2i+1 of ConvertVertices.
                 VertexStatus[] vertexStatus = new VertexStatus[this.Vertices.Count];
